The two counter records here each carry their own copy of the code that turns the platform result into an array of wrapped records. Both copies build a list, skip a null result, wrap every element and convert the list to an array. The rule that a null result becomes an empty array is therefore kept in step by hand, and the second copy explains itself only by pointing at the first. Please have that rule and the wrapping exist once, used by both records. Callers must see no difference in signatures, returned types, order, null handling or exceptions.

Both three-argument GetData methods do the same job with different type names. Each creates a List of the abstract type, calls the matching Platform.Win32 GetData, checks the result for null, loops over it adding one new Win32 wrapper per element, and finishes with collection.ToArray(). Only the record name differs. The rest is the same algorithm written twice, in lines so long that it is hard to see at a glance that they really are the same.

The real cost lies in the rule hidden in that loop. A null array from the platform call comes back as an empty array, so a caller can loop over the result without a check. The first method explains this in a comment, and also warns that a null element is still wrapped. The second method says "As above" and repeats the null rule, but gives neither the reason nor the warning about null elements. If someone changes one null check and misses the other, the two records quietly start behaving differently, and the second comment becomes wrong without anyone touching it.

The two classes derive from different abstract bases, so a private method in one is no use to the other, and neither base belongs to this change. What they can share is a small generic helper in the same namespace. I make it an internal static class, PlatformRecordArray, with one method, Wrap, which takes the platform array and a converter that builds one wrapper. Being internal, it adds nothing to the public surface of the assembly.

I considered calling System.Array.ConvertAll directly in each GetData. That would remove the lists and loops, but ConvertAll throws ArgumentNullException when the array is null, so each method would still need its own null check. That check is exactly the piece I want in one place. The helper therefore does the null test and then lets ConvertAll do the copying, which also means no growing list when the final length is already known.

Each GetData still has to say two things that belong to its record: which platform method to call and which wrapper to construct. I keep the platform call where it is, with Machine, Username and Password passed as today, and hand its result to Wrap. The constructor call goes into an anonymous delegate. I prefer that to a generic new() constraint, because the wrapper is built from a value, and a new() constraint can only express a constructor without arguments. I use the delegate keyword instead of a lambda so the code asks nothing of the language version beyond generics and anonymous methods.

The type arguments need some care. I write them out at both calls, with the abstract type as TRecord, and do not leave them to inference. The present list is a List of the abstract type, so ToArray yields an array whose runtime element type is the abstract one. If TRecord became the concrete Win32 type, the code would still compile through array covariance, but a caller that later stored a different subclass of the abstract type into the result would get an ArrayTypeMismatchException. Naming the abstract type keeps the array exactly what it is now.

Take a platform result of three records, a, b and c. Today the loop adds a wrapper for a, then b, then c, and ToArray returns an abstract array of length 3 in that order. With the helper, ConvertAll allocates an abstract array of length 3 and fills index 0 from a, index 1 from b and index 2 from c, using the same constructor call on the same static type. The contents and order are the same, and each element still gets its own wrapper.

Now take a platform result of null. Today the if skips the loop and the empty list becomes an array of length 0. In the helper, the null test returns new TRecord[0], again an abstract array of length 0. A result that is an empty array also gives length 0 on both paths. A result holding a single null element gives length 1 on both, because neither the old loop nor ConvertAll skips nulls; the constructor still receives that null. I move the warning about this to the helper, since it now applies to both records there.

Exceptions need to stay as they are too. The platform call runs before Wrap is entered and nothing catches around it, so whatever it throws reaches the caller as it does now. If a wrapper constructor throws partway through, ConvertAll lets that exception pass through unwrapped, and no partial array is returned, just as the present loop never reaches ToArray. The only difference would be an extra frame or two in the stack trace, which I do not count as behaviour.

The comments have to follow the code. The header describes the wrapping as something each type does itself, so it should say that both go through the shared helper. The null-handling notes inside the methods move to the helper's summary, which leaves "As above" with nothing to refer to, so it goes. Signatures, attributes and the remarks about Username and Password stay as they stand.

A test can pin this down without any live platform data by calling Wrap directly from an assembly that is allowed to see internals. It should cover a null array giving a non-null array of length 0, several elements keeping their order, a null element still reaching the converter, and the runtime element type of the result being TRecord even when the converter returns a subclass. A check that each record's GetData returns its own Win32 wrapper type would need a working platform call, so it probably belongs with integration tests.

@@ -1,9 +1,10 @@
 /*
  * Declares concrete Win32 types for two counter records, both following the same pattern. Their
  * constructors pass a backing object to the abstract base, and a chain of GetData overloads ends
- * in one call to the matching Platform.Win32 GetData. Each record from that call is wrapped in a
- * new instance of this file's type and returned as an array of the abstract type, in the order
- * received. Nothing is cached, so every call fetches again.
+ * in one call to the matching Platform.Win32 GetData. Both types pass the result to the internal
+ * helper at the end of this file, which wraps each record in a new instance of the concrete type
+ * and returns an array of the abstract type, in the order received. Nothing is cached, so every
+ * call fetches again.
  */
 #pragma warning disable 1591
 using SolteVo.Management.Abstract;
@@ -51,15 +52,12 @@
 		/// </summary>
 		public static new SolteVo.Management.Abstract.PerfRawData_Counters_GenericIKEandAuthIP[] GetData(string Machine, string Username, string Password)
 		{
-			System.Collections.Generic.List<SolteVo.Management.Abstract.PerfRawData_Counters_GenericIKEandAuthIP> collection = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfRawData_Counters_GenericIKEandAuthIP>();
-			SolteVo.Management.Platform.Independent.PerfRawData_Counters_GenericIKEandAuthIP[] items = SolteVo.Management.Platform.Win32.PerfRawData_Counters_GenericIKEandAuthIP.GetData(Machine, Username, Password);
-			// Null from the platform call yields an empty array, not null, so callers can loop
-			// without a check. A null element would still be wrapped, leaving an instance whose
-			// properties throw.
-			if (items != null)
-				foreach (SolteVo.Management.Platform.Independent.PerfRawData_Counters_GenericIKEandAuthIP value in items) collection.Add(new SolteVo.Management.Win32.PerfRawData_Counters_GenericIKEandAuthIP(value));
-
-			return collection.ToArray();
+			return PlatformRecordArray.Wrap<SolteVo.Management.Platform.Independent.PerfRawData_Counters_GenericIKEandAuthIP, SolteVo.Management.Abstract.PerfRawData_Counters_GenericIKEandAuthIP>(
+				SolteVo.Management.Platform.Win32.PerfRawData_Counters_GenericIKEandAuthIP.GetData(Machine, Username, Password),
+				delegate(SolteVo.Management.Platform.Independent.PerfRawData_Counters_GenericIKEandAuthIP value)
+				{
+					return new SolteVo.Management.Win32.PerfRawData_Counters_GenericIKEandAuthIP(value);
+				});
 		}
 	}
 
@@ -84,14 +82,36 @@
 		}
 		public static new SolteVo.Management.Abstract.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol[] GetData(string Machine, string Username, string Password)
 		{
-			System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol> collection = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol>();
-			SolteVo.Management.Platform.Independent.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol[] items = SolteVo.Management.Platform.Win32.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol.GetData(Machine, Username, Password);
-			// As above, a null platform result becomes an empty array and each record gets its own
-			// wrapper.
-			if (items != null)
-				foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol value in items) collection.Add(new SolteVo.Management.Win32.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol(value));
+			return PlatformRecordArray.Wrap<SolteVo.Management.Platform.Independent.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol, SolteVo.Management.Abstract.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol>(
+				SolteVo.Management.Platform.Win32.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol.GetData(Machine, Username, Password),
+				delegate(SolteVo.Management.Platform.Independent.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol value)
+				{
+					return new SolteVo.Management.Win32.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol(value);
+				});
+		}
+	}
 
-			return collection.ToArray();
+	/// <summary>
+	/// Turns the array from a platform GetData call into the array handed to callers, for both
+	/// records above.
+	/// </summary>
+	internal static class PlatformRecordArray
+	{
+		/// <summary>
+		/// Wraps every item in the order received. Null from the platform call yields an empty
+		/// array, not null, so callers can loop without a check. A null element would still be
+		/// wrapped, leaving an instance whose properties throw.
+		/// </summary>
+		/// <remarks>
+		/// TRecord should be the abstract type, because it is also the element type of the
+		/// returned array.
+		/// </remarks>
+		internal static TRecord[] Wrap<TPlatform, TRecord>(TPlatform[] items, System.Converter<TPlatform, TRecord> wrap)
+		{
+			if (items == null)
+				return new TRecord[0];
+
+			return System.Array.ConvertAll<TPlatform, TRecord>(items, wrap);
 		}
 	}
 #pragma warning restore 1591
